Adding a stamp table kind today takes two steps that nothing connects. The instance is declared in one place, and `SelectSlot` needs a matching case for its storage key in another. If the case is forgotten, the code still compiles, `All` includes the new table, and slot selection throws at run time.

`All` also depends on reflection, so its order is not guaranteed, and any public static field of this type joins it.

Make the declaration the only place that describes a table, including its template slot. `All` should hold each declared table once, in declaration order. Existing tables must keep their keys, markers, corners and selected slots.

The constructor of `StampTableKind` takes a storage key, a frame marker tag and an anchor corner, so a declaration such as `MainForm3` describes almost everything about its table. The one missing piece is the template slot. That knowledge sits in `SelectSlot`, which switches on `StorageKey` and maps nine string literals to nine slots. Each literal is written twice, once in the declaration and once in the switch, and the compiler cannot relate the two.

The comment above the switch already admits the consequence: a new instance needs its own case or selection throws. Suppose someone declares a tenth table with the key "FORM9" and stops there. The code compiles, the reflection in `Collect` picks the field up, and `All` contains the table. The first call to `SelectSlot` on it reaches the default arm and throws `InvalidOperationException` with the text FORM9. Since `StampPage` iterates over `All`, a half-finished declaration can get quite far before it fails.

The cause is that the slot is a property of the table but is not stored with it. I therefore want the constructor to require it. The slot cannot be a plain value, because it has to be read from whichever `DocumentationSetStampTemplateEntries` the caller passes in, so the natural form is a function from the templates and the sheet subtype to a `StampTemplateSlotEntries`. Once that is a mandatory constructor argument, the "FORM9" declaration without a slot no longer compiles.

I considered keeping the switch and dispatching on something typed, such as an enum. That would remove the string literals but keep the second place, and a missing case would still surface as a warning at best or an exception at worst. Subclassing per table is another option, but the record is sealed, and nine classes that each return one property would be far heavier than nine short lambdas.

For the function type I prefer a small private delegate, `SlotSelector`, to a `Func` with three type arguments. The type appears in the constructor and in a field, and the named version lets me document what the subtype is for. It stays private because only the declarations inside the record supply selectors, and callers keep using `SelectSlot`.

Eight of the nine tables ignore the subtype, so their selectors are static lambdas that discard the second argument. `Title` is the exception: the switch passes `sheetSubtype` on to `SelectTitleSlot`. That method already has exactly the shape of the delegate, so the `Title` declaration can name it directly, and its handling of subtypes does not need to be touched.

Two inputs show that selection is preserved. For `MainForm5` with any subtype, the present code matches "FORM5" and returns `templates.Form5`; afterwards the selector stored in `MainForm5` returns the same `templates.Form5`. For `Title` with `DocumentationSubtype.AttachedDocument`, the present code matches "TITLE" and calls `SelectTitleSlot(templates, sheetSubtype)`; afterwards the stored delegate makes the same call with the same arguments. The null check on `templates` still runs first in both cases.

The default arm with its `InvalidOperationException` disappears. All nine declared keys have a case today and the constructor is private, so no caller can reach that arm with an existing table. It only ever guarded against a forgotten case, and the compiler takes over that job.

The second half of the problem is `All`. `Collect` walks `GetFields` with `BindingFlags.Public | BindingFlags.Static` and adds every value of this type. .NET documents no particular order for `GetFields`, so the order of the tables rests on an implementation habit. The filter is also too broad. If someone added a public static alias field pointing at `Title`, `All` would contain `Title` twice, and code that iterates over it would process that table twice.

A handwritten list would fix both points but bring back the kind of second place I am trying to remove. Instead the constructor can record each new instance in a private static list, `DefinedTables`. Static field initializers run in textual order, so the list fills in declaration order from `Title` to `PageNumbering`, which should also be the order reflection gives in practice. An alias field runs no constructor, so in the example above `Title` would be there once.

Registering in the constructor rather than in a separate factory method matters, because a factory could be bypassed by a plain `new`. It does mean that `this` goes into a static list during construction. The record is sealed and the call is the last statement, so the instance is fully set by then. A copy made by a `with` expression uses the compiler-generated copy constructor and therefore does not register itself, which is right, since a copy is not a declaration.

Initialization order needs care. `DefinedTables` has to be declared above the first table, otherwise the constructor would meet a null list. That mistake would fail loudly on the first use of the type, and a comment can say so. I keep the nested `AllTables` class, because its lazy copy means that `Collect` first touches the outer static field, which makes the runtime finish all the outer initializers before the list is read. Nothing in the outer initializers reads `AllTables`, so there is no cycle.

Because this is a record, a new instance field also takes part in the generated equality and hash code. Each declared table holds one delegate for its whole life, and a copy carries the same delegate, so equality between existing values does not change. The field is private, so the generated `ToString` does not print it. `StorageKey` itself must keep its values, because it also forms the hard pointer names for slot blocks, which probably end up in saved drawings. After this change it is purely an identifier and no longer drives dispatch.

A test should give each slot of the templates a distinct entry and check that every table returns its own one, with `Title` checked for each defined subtype. A second test should compare `All` with the nine tables in declaration order, which pins both the order and the absence of duplicates. The compile-time requirement for a slot needs no test.

@@ -1,4 +1,4 @@
-using System.Reflection;
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.BasicData.Documentation;
 using Eldeza.ModelsRepository.DataCache.Documentation;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -16,15 +16,44 @@
     /// <param name="storageKey">Ключ слота таблицы.</param>
     /// <param name="frameMarkerTag">Атрибут маркер-блока, идентифицирующий таблицу рамки.</param>
     /// <param name="anchorCorner">Угол листа, к которому привязана таблица.</param>
+    /// <param name="slotSelector">Выбор слота шаблона, из которого заполняется таблица.</param>
     private StampTableKind(
         string storageKey,
         string frameMarkerTag,
-        StampTableAnchorCorner anchorCorner)
+        StampTableAnchorCorner anchorCorner,
+        SlotSelector slotSelector)
     {
         StorageKey = storageKey;
         FrameMarkerTag = frameMarkerTag;
         AnchorCorner = anchorCorner;
-    }
+        _slotSelector = slotSelector;
+
+        // Registration comes last, when the instance is fully set. Copies made by a with expression
+        // do not run this constructor and so do not join the list.
+        DefinedTables.Add(this);
+    }
+
+    /// <summary>
+    /// Выбирает слот шаблона таблицы из выбранных шаблонов документа.
+    /// </summary>
+    /// <param name="templates">Выбранные шаблоны документа по слотам.</param>
+    /// <param name="sheetSubtype">Вид проектного документа листа.</param>
+    /// <returns>Текущие данные слота таблицы.</returns>
+    private delegate StampTemplateSlotEntries SlotSelector(
+        DocumentationSetStampTemplateEntries templates,
+        DocumentationSubtype sheetSubtype);
+
+    /// <summary>
+    /// Объявленные таблицы в порядке объявления.
+    /// </summary>
+    // Static initializers run in textual order, so this field must stay above the first table:
+    // the constructor adds every table to it.
+    private static readonly List<StampTableKind> DefinedTables = new();
+
+    /// <summary>
+    /// Выбор слота шаблона, заданный при объявлении таблицы.
+    /// </summary>
+    private readonly SlotSelector _slotSelector;
 
     /// <summary>
     /// Таблица основной надписи первого листа документа.
@@ -32,7 +61,8 @@
     public static readonly StampTableKind Title = new(
         "TITLE",
         "MAIN_STAMP",
-        StampTableAnchorCorner.BottomRight);
+        StampTableAnchorCorner.BottomRight,
+        SelectTitleSlot);
 
     /// <summary>
     /// Основная надпись по форме 3.
@@ -40,7 +70,8 @@
     public static readonly StampTableKind MainForm3 = new(
         "FORM3",
         "MAIN_STAMP",
-        StampTableAnchorCorner.BottomRight);
+        StampTableAnchorCorner.BottomRight,
+        static (templates, _) => templates.Form3);
 
     /// <summary>
     /// Основная надпись по форме 5.
@@ -48,7 +79,8 @@
     public static readonly StampTableKind MainForm5 = new(
         "FORM5",
         "MAIN_STAMP",
-        StampTableAnchorCorner.BottomRight);
+        StampTableAnchorCorner.BottomRight,
+        static (templates, _) => templates.Form5);
 
     /// <summary>
     /// Основная надпись по форме 6.
@@ -56,7 +88,8 @@
     public static readonly StampTableKind MainForm6 = new(
         "FORM6",
         "MAIN_STAMP",
-        StampTableAnchorCorner.BottomRight);
+        StampTableAnchorCorner.BottomRight,
+        static (templates, _) => templates.Form6);
 
     /// <summary>
     /// Таблица ведомости.
@@ -64,7 +97,8 @@
     public static readonly StampTableKind Inventory = new(
         "INVENTORY",
         "INVENTORY_STAMP",
-        StampTableAnchorCorner.BottomLeft);
+        StampTableAnchorCorner.BottomLeft,
+        static (templates, _) => templates.Inventory);
 
     /// <summary>
     /// Таблица согласования.
@@ -72,7 +106,8 @@
     public static readonly StampTableKind Approval = new(
         "APPROVAL",
         "APPROVAL_STAMP",
-        StampTableAnchorCorner.BottomLeft);
+        StampTableAnchorCorner.BottomLeft,
+        static (templates, _) => templates.Approval);
 
     /// <summary>
     /// Таблица второго согласования.
@@ -80,7 +115,8 @@
     public static readonly StampTableKind SecondApproval = new(
         "SECOND_APPROVAL",
         "APPROVAL_STAMP_2",
-        StampTableAnchorCorner.BottomLeft);
+        StampTableAnchorCorner.BottomLeft,
+        static (templates, _) => templates.SecondApproval);
 
     /// <summary>
     /// Таблица третьего согласования.
@@ -88,7 +124,8 @@
     public static readonly StampTableKind ThirdApproval = new(
         "THIRD_APPROVAL",
         "APPROVAL_STAMP_3",
-        StampTableAnchorCorner.BottomLeft);
+        StampTableAnchorCorner.BottomLeft,
+        static (templates, _) => templates.ThirdApproval);
 
     /// <summary>
     /// Таблица нумерации листа.
@@ -96,7 +133,8 @@
     public static readonly StampTableKind PageNumbering = new(
         "PAGE_NUMBERING",
         "PAGE",
-        StampTableAnchorCorner.TopRight);
+        StampTableAnchorCorner.TopRight,
+        static (templates, _) => templates.PageNumbering);
 
     /// <summary>
     /// Все известные таблицы штампа листа.
@@ -130,21 +168,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(templates, nameof(templates));
 
-        // Dispatch is by the storage key string, so a new instance needs its own case here or
-        // selection throws.
-        return StorageKey switch
-        {
-            "TITLE" => SelectTitleSlot(templates, sheetSubtype),
-            "FORM3" => templates.Form3,
-            "FORM5" => templates.Form5,
-            "FORM6" => templates.Form6,
-            "INVENTORY" => templates.Inventory,
-            "APPROVAL" => templates.Approval,
-            "SECOND_APPROVAL" => templates.SecondApproval,
-            "THIRD_APPROVAL" => templates.ThirdApproval,
-            "PAGE_NUMBERING" => templates.PageNumbering,
-            _ => throw new InvalidOperationException(StorageKey)
-        };
+        // Every table names its slot in its own declaration, so a new instance needs nothing here.
+        return _slotSelector(templates, sheetSubtype);
     }
 
     /// <summary>
@@ -170,28 +195,23 @@
     }
 
     /// <summary>
-    /// Собирает постоянные таблицы через отражение, чтобы новый именованный экземпляр не требовал ручного списка.
+    /// Собирает объявленные таблицы в порядке объявления, чтобы новый именованный экземпляр не требовал ручного списка.
     /// </summary>
     private static class AllTables
     {
         /// <summary>
-        /// The nested class delays reflection until All is first read, after the outer static
-        /// fields are set.
+        /// The nested class delays the copy until All is first read. Reading DefinedTables then
+        /// makes the runtime finish the outer static fields first.
         /// </summary>
         public static readonly ConstantList<StampTableKind> Value = Collect();
 
         private static ConstantList<StampTableKind> Collect()
         {
             var tables = ConstantList.CreateBuilder<StampTableKind>();
-            // Every public static field of this type is taken, in the order reflection returns
-            // them; a public static field of this type added for another purpose would join the
-            // list.
-            foreach (FieldInfo field in typeof(StampTableKind).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                // The pattern test skips fields that hold null.
-                if (field.GetValue(null) is StampTableKind table)
-                    tables.Add(table);
-            }
+            // Only constructed tables are here, each once; a second field that refers to an
+            // existing table does not repeat it.
+            foreach (StampTableKind table in DefinedTables)
+                tables.Add(table);
 
             return tables.MoveToConstant();
         }
